An answer carries whether the current user has liked it and how many likes it has, but the two are unrelated plain values. A screen that wants to show a like at once, before the server replies, has to adjust both by hand and remember the old values in case the request fails. We want the answer itself to support this: flip the like locally with the count following and never dropping below zero, then either keep the result or undo it exactly. Data freshly decoded from the server must always win over an unconfirmed local like, and refreshing a cached answer must carry that state over.

Today ispoint and pointnum are two public fields that happen to sit next to each other. DecodeJson fills them from the point and pointnum keys, and Copy assigns them one after the other. Nothing ties them together afterwards, although they describe one thing: whether this user has liked the answer, and the total that includes this user's like. A list screen already reads them as a pair, branching on ispoint and printing pointnum into its like label.

The gap appears when a screen wants to react to a tap before the server replies. Take an answer with ispoint false and pointnum 4. Setting ispoint to true leaves pointnum at 4, so the icon and the number disagree unless the caller also adds one. If the request then fails, the caller needs the earlier pair back, and the object has no memory of it. Each screen would need its own arithmetic and its own saved values.

I want that small piece of state inside the answer. Three private fields are enough: a flag saying that a local change is waiting, plus the ispoint and pointnum from before it. SetPointLocally makes the change, ConfirmPoint accepts it, RevertPoint undoes it, and HasPendingPoint lets a caller ask. With the example above, SetPointLocally(true) gives true and 5. RevertPoint then gives false and 4, while ConfirmPoint leaves true and 5 and only forgets the saved pair.

I considered undoing by applying the opposite step, which would need no saved count. That fails at the lower bound. An answer that arrives with ispoint true and pointnum 0 is inconsistent, but nothing in the decoding rules it out. Taking the like away must not show minus one, so the count stays at 0, and adding one back on failure would show 1 where the server said 0. Keeping the old count makes the undo exact whatever the bound did.

The second case to settle is a user who taps twice before any reply. Since the value is a bool, a real change made while one is already pending always returns to the saved state. So SetPointLocally hands that case to RevertPoint, which restores the saved pair and clears the flag. Starting from true and 0, removing the like gives false and 0, and liking again gives true and 0, not true and 1. A call that asks for the state already held changes nothing and returns false, which also tells the caller that no request is needed.

Overlapping requests keep one limit. If the user likes and unlikes, both requests are in flight and nothing is pending locally any more, so a late ConfirmPoint or RevertPoint does nothing. Should the first request succeed and the second fail, the object shows the unliked state until the next decode corrects it. Solving that would take request identifiers, which belong to whatever sends the requests and not to a data object, so I accept it.

Refreshing matters more. If DecodeJson wrote new values but the flag survived, a later RevertPoint would put the old pair over fresher server data. Say the pair false and 4 is saved, a decode brings true and 9, and then a failure handler runs: without clearing, the answer would fall back to false and 4. DecodeJson therefore drops the flag right after reading the two values, and the late RevertPoint finds nothing to undo.

Copy needs a different rule. It is meant to mirror its argument, so it should take the three new values along with ispoint and pointnum. When the argument has just been decoded, its flag is false and the target's pending change disappears, which is the wanted refresh. When the argument itself holds an unconfirmed like, the target receives the raised count together with the means to undo it. Simply clearing the flag in Copy would turn that guess into something that looks confirmed.

Existing users should notice nothing. Both fields stay public with the same names and types, and without a call to SetPointLocally the flag is never set, so decoding and copying give the same values as before. I add methods and no public fields, which keeps the data surface as it is. A caller that writes ispoint directly while a change is pending goes around the bookkeeping, and a later revert would overwrite that write; the comment on the saved fields says what they hold, and I leave it at that.

Tests should pin the plain path first: from false and 4, a like gives 5, then revert gives 4 and confirm keeps 5. Next come the repeated call returning false, the true and 0 start through both an unlike and a second flip, and RevertPoint with nothing pending. Last, a decode during a pending like followed by RevertPoint must keep the decoded pair, and a copy taken from a pending answer must be revertible on its own without touching the source. The screens that send the like request still have to adopt these calls, which is separate work.

@@ -1,7 +1,8 @@
 /*
  * Models one answer under a question. DecodeJson fills it from a JSON object, mapping server keys
  * onto differently named fields. Copy mirrors every field DecodeJson sets, so a cached instance
- * can be refreshed in place.
+ * can be refreshed in place. A point can also be changed locally ahead of the server's reply and
+ * then be confirmed or reverted; DecodeJson discards such a change, Copy takes it over.
  */
 namespace E
 {
@@ -17,6 +18,11 @@
 		public int userimage;
 		public bool ispoint;
 		public int pointnum;
+		// Set while a local point change waits for the server; the saved values are ispoint and
+		// pointnum as they were before that change.
+		private bool pointPending;
+		private bool savedIspoint;
+		private int savedPointnum;
 		public bool isanswer;
 		public string toname;
 		public long timeInfo;
@@ -55,6 +61,8 @@
 			this.userimage  = this.getInt(res, "image");
 			this.ispoint  = this.getBool(res, "point");
 			this.pointnum  = this.getInt(res, "pointnum");
+			// Server values win, so a late RevertPoint must not bring older ones back.
+			this.pointPending = false;
 			this.isanswer  = this.getBool(res, "isanswer");
 			this.toname  = this.getStr(res, "toname");
 			this.timeInfo  = this.getLong(res, "time");
@@ -79,6 +87,67 @@
 		}
 		
 		/// <summary>
+		/// True while a local point change is neither confirmed nor reverted.
+		/// </summary>
+		public bool HasPendingPoint()
+		{
+			return this.pointPending;
+		}
+
+		/// <summary>
+		/// Sets or clears the user's point ahead of the server's reply and adjusts pointnum to
+		/// match. Returns false if the answer is already in that state.
+		/// </summary>
+		public bool SetPointLocally(bool point)
+		{
+			if (this.ispoint == point)
+			{
+				return false;
+			}
+			if (this.pointPending)
+			{
+				// A second flip leads back to the saved state, so restore its exact count.
+				this.RevertPoint();
+				return true;
+			}
+			this.savedIspoint = this.ispoint;
+			this.savedPointnum = this.pointnum;
+			this.pointPending = true;
+			this.ispoint = point;
+			if (point)
+			{
+				this.pointnum++;
+			}
+			else if (this.pointnum > 0)
+			{
+				this.pointnum--;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Keeps the local point change after the server has accepted it.
+		/// </summary>
+		public void ConfirmPoint()
+		{
+			this.pointPending = false;
+		}
+
+		/// <summary>
+		/// Undoes the local point change; does nothing if none is pending.
+		/// </summary>
+		public void RevertPoint()
+		{
+			if (!this.pointPending)
+			{
+				return;
+			}
+			this.ispoint = this.savedIspoint;
+			this.pointnum = this.savedPointnum;
+			this.pointPending = false;
+		}
+
+		/// <summary>
 		/// Overwrites this instance with every field of the argument; string references are shared,
 		/// which is harmless because strings are immutable.
 		/// </summary>
@@ -94,6 +163,9 @@
 			this.userimage = interlocution.userimage;
 			this.ispoint = interlocution.ispoint;
 			this.pointnum = interlocution.pointnum;
+			this.pointPending = interlocution.pointPending;
+			this.savedIspoint = interlocution.savedIspoint;
+			this.savedPointnum = interlocution.savedPointnum;
 			this.isanswer = interlocution.isanswer;
 			this.toname = interlocution.toname;
 			this.content = interlocution.content;
